An instance handed to the singleton pool is always filed under its own runtime type, so a specialised subclass can't stand in for the singleton class that callers ask for. Let subclasses state which singleton class an instance serves, rejecting classes it doesn't fit. Existing registrations must behave as now.

setSingletonInstance takes only the instance and derives the key from instance.GetType(). That works when the object is exactly the class people look up, as with Factory and DataFactory, which fetch through getExistingInstance with their own typeof. It fails for a specialised variant. If Derived extends Base, and Base is a singleton, registering a Derived stores it under typeof(Derived). A lookup for typeof(Base) probably never finds it, because the pool is keyed by the class asked for.

I want the caller to be able to pass the class alongside the instance, as a second form of the same method. Changing the one-argument form to guess a base class is tempting but wrong: it can't know which ancestor is meant, and it would move entries that current callers rely on. So that form keeps using the runtime type as key and simply hands it on. Both forms then share the same store into the table.

An explicit key can be wrong in ways a runtime type cannot, so it needs a check. The class has to be a real subclass of Singleton, which rules out Singleton itself, interfaces and object, and the instance has to be of that class. Otherwise a later cast in a GetInstance method would fail far from the mistake. Either failure gives an ArgumentException naming the class, built by a helper beside the existing exception factory. For the one-argument form the check always passes, since Singleton is abstract and every instance therefore has a strict subclass as its type. A null instance there still fails on GetType(), while in the new form it is refused as not fitting the class.

With a Derived object, the only call possible today gives the key typeof(Derived), and it still does. Passing typeof(Base) with the same object gives the key typeof(Base). Passing typeof(Derived) with a plain Base object throws and stores nothing. A test should pin down those three cases, plus typeof(Singleton) being refused as a key.

@@ -48,6 +48,15 @@
 				typeof(Singleton).Name, "singletonClass");
 		}
 
+		/// <summary>
+		/// Return a new exception for a class that an instance can not be registered under.
+		/// </summary>
+		private static ArgumentException NewInvalidInstanceClassEx(Type type)
+		{
+			return new ArgumentException("Class '" + type.Name + "' must be subclass of " +
+				typeof(Singleton).Name + " and a type of the given instance", "type");
+		}
+
 		#endregion Exceptions
 		
 		#region Protected interface
@@ -131,7 +140,20 @@
 		{
 			// Keyed by runtime type, so a subclass instance is stored under the subclass, not a
 			// base type.
-			var type = instance.GetType();
+			setSingletonInstance(instance.GetType(), instance);
+		}
+
+		/// <summary>
+		/// Sets the given instance in the instances pool under the given singleton class,
+		/// which may be a base class of the instance's own type.
+		/// </summary>
+		protected static void setSingletonInstance(Type type, Singleton instance)
+		{
+			if (!type.IsSubclassOf(typeof(Singleton)) || !type.IsInstanceOfType(instance))
+			{
+				throw NewInvalidInstanceClassEx(type);
+			}
+
 			if (_instances.ContainsKey(type))
 			{
                 _instances[type] = instance;
